When two or more flags on an archive track lie close together, asking the track for a flag within an offset range returns whichever comes first in the sequence, even if another sits right in the centre of that range. With crowded flags, the one being aimed at can be unreachable.

HasFlagInOffsetRange should return the flag closest to the middle of the requested range. Both bounds stay inclusive, and the result is still null when no flag falls inside. If two flags are equally close, the earlier one in the sequence should win, so the answer stays predictable.

HasFlagInOffsetRange filters Flags with an inclusive range test and takes the first match. That is right as long as at most one flag falls inside the range. As soon as two do, the answer depends on sequence order alone, and the position of each flag within the range plays no part. The method receives two bounds and uses them only to accept or reject, so it discards the one piece of information that could separate competing flags.

The range is probably a tolerance built around a pointer position, which makes its middle the point the user means. I still have to check how the callers compute the bounds; if one of them passes a lopsided range, the middle would be a weaker guess there. Even so, the middle is the only neutral reference point the two arguments offer, and a better basis for a choice than the order in which flags happened to be supplied.

Take flags at offsets 98 and 101, in that order, and a range from 95 to 107. Today both pass the test and the flag at 98 comes back, because it is first. The middle of that range is 101, so the distances are 3 and 0, and the new lookup returns the flag at 101. With the present lines, no request whose range also covers 98 can ever reach the second flag, however precisely it is centred.

Ties need a stated rule. With flags at 40 and 60 and a range from 40 to 60, the middle is 50 and both distances are 10. Replacing the current best only on a strictly smaller distance keeps the flag at 40, which is also what the present code returns. The same rule covers flags that share one offset. Since sequence order now has this narrower meaning, I want it noted beside the Flags property, where someone deciding on an order would look.

I considered ordering the matching flags by distance and taking the first. The sort is stable, so ties would come out the same way, but it orders every match merely to find one, and a lookup like this probably runs often while the pointer moves. A single pass holding the best flag so far does less work and shows the tie rule in its comparison. Sorting the flags as they are stored would not help: the nearest flag depends on each request's range, and the order exposed through Flags would change for other readers.

The arithmetic deserves some care. Adding two large Single values can overflow, so I widen to Double before summing the bounds and keep the distance in Double as well. A range with an infinite bound has no finite middle, and the distances become infinite or not a number, so no comparison between them ever succeeds. Accepting the first match unconditionally, through a null check ahead of the distance comparison, means such a range still returns its first matching flag as it does now, rather than wrongly returning null.

The signature stays as it is, and so does the range test, so which flags qualify does not change; only the choice among several qualifying flags does. One side effect is that the lookup now walks the whole sequence instead of stopping at the first match, which should be harmless for the number of flags a track is likely to carry. ArchiveTrackBuilder constructs the track with its segments, flags, track id and camera, and nothing about that construction has to change. The comment inside the method promises the first flag, so it has to be rewritten, and the summary at the top of the file should mention the new rule.

Tests should pin the 98 and 101 case in both sequence orders, since the result must be 101 either way. They should also cover the tie at 40 and 60, a lone flag sitting exactly on each bound, and a range that contains no flag and gives null. A final case with an infinite bound would protect the null check from being simplified away later.

@@ -3,6 +3,8 @@
  * first access through the controls factory. Select stores the state and passes it to the title if
  * one exists. createTitle copies the current state into a title made later, so both stay in step
  * in either order. Dispose releases the title only if it was created.
+ * HasFlagInOffsetRange looks up a flag by offset. When several flags lie within the range, it
+ * picks the one nearest the middle of the range.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.Timeline.Track
 {
@@ -39,6 +41,8 @@
             _controlsFactory = Guard.ArgumentNotNull(controlsFactory, "controlsFactory");
         }
 
+        // HasFlagInOffsetRange uses the order of this sequence to choose between flags that are
+        // equally near.
         public IEnumerable<IFlagUI> Flags { get; private set; }
         public Boolean IsSelected { get; private set; }
         public IWidget Title
@@ -72,9 +76,28 @@
 
         public IFlagUI HasFlagInOffsetRange(Single minOffset, Single maxOffset)
         {
-            // Returns the first flag whose Offset lies within the inclusive range, or null if none
-            // does.
-            return Flags.FirstOrDefault(flag => flag.Offset.ArgumentInRangeInclusive(minOffset, maxOffset));
+            // Returns the flag nearest the middle of the inclusive range, or null if no flag's
+            // Offset lies within it. Of two equally near flags, the earlier in the sequence wins.
+            IEnumerable<IFlagUI> flagsInRange =
+                Flags.Where(flag => flag.Offset.ArgumentInRangeInclusive(minOffset, maxOffset));
+            Double middle = getMiddle(minOffset, maxOffset);
+
+            IFlagUI nearestFlag = null;
+            Double nearestDistance = 0;
+            foreach (IFlagUI candidate in flagsInRange)
+            {
+                Double distance = getDistance(candidate, middle);
+
+                // The first match is always taken, so a range without a finite middle still
+                // yields a flag.
+                if (nearestFlag == null || distance < nearestDistance)
+                {
+                    nearestFlag = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestFlag;
         }
 
         private ITrackTitle createTitle()
@@ -83,6 +106,17 @@
             ITrackTitle track = _controlsFactory.CreateTrackTitle(TRACK_TITLE_SKIN_ID, Camera.DisplayId.ToString());
             track.IsSelected = IsSelected;
             return track;
+        }
+
+        private static Double getMiddle(Single minOffset, Single maxOffset)
+        {
+            // Widened before adding, so that two large offsets cannot overflow Single.
+            return ((Double)minOffset + maxOffset) / 2;
+        }
+
+        private static Double getDistance(IFlagUI flag, Double offset)
+        {
+            return Math.Abs(flag.Offset - offset);
         }
 
         public override HelpText HelpText
